The Com1 helper tests check each pure helper with only one or two hand-picked inputs. The thumbnail and frame sizing, the byte-limited cut, the piece splitter, the right trim and the top and left position checks have no cases at their boundaries. Nothing covers a position that lies exactly on a limit, a cut through half-width or mixed text, or a JPEG quality other than 80. A change to rounding or to a comparison could pass unnoticed. The same rules need table-driven cases, one row per edge, so that a failure names the input. No existing check is loosened.

The file tests the Com1 helpers directly, without a form. The stateful parts, the picture store, the record file, the settings file and the exchange file, each get a full scenario test, and those read well. The pure helpers are a different matter. Each gets a single Fact with one or two inputs. PictureSizes_FitAsTheCommentsSay checks one landscape thumbnail (800x400 into 160x120 gives 160x80) and one portrait frame (200x400 in 400x300 gives left 125, top 0, 150x300). Strings_FullWidthCutAndPieces cuts one all-full-width string. FormPosition_KeptOnTheDisplay checks one value inside the range and one value beyond each limit.

These inputs leave the interesting edges open. For aForm_TopCheck with screen 768, form 430 and minimum -36, the present cases are 100, 5000 and -500. Each lies well inside or well outside the range. A position of exactly 338 or exactly -36 is never tried, and neither is 339 or -37, one step past a limit. An off-by-one in either comparison, or a clamp applied one pixel early, would pass every current assertion. The same holds for aForm_LeftCheck with 535 and -10.

The sizing helper has the same gap. The only thumbnail case is wider than its box, so the width ratio decides. A case where the height ratio decides, or where the picture already has the box's shape, is never exercised. A swapped ratio would still pass the single row. The frame case uses one portrait picture. It never checks a picture of exactly the frame's shape, or a portrait whose centring offset is a different number.

I keep every existing Fact exactly as it is, because they document the rules in prose. Beside each one I add an xunit Theory with InlineData rows. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. Each row names its own inputs, so a failing row points at the exact edge. Adding rows to an existing Fact would stop at the first failing assertion and hide the rest. I also choose to add rather than replace the Facts, so that no check is dropped.

For GazSizeInSamuneiru I choose rows whose expected sizes follow from the rule the present comment states, which is that the tighter of the two ratios decides. With 800x400 the width ratio 0.2 decides and gives 160x80, the existing case. With 400x800 the height ratio 120/800 = 0.15 is tighter than 0.4, giving 60x120. With 320x240 both ratios are 0.5, giving 160x120 exactly. I pick only pictures that shrink or fit exactly, because the code does not show whether a smaller picture is enlarged, and I avoid ratios whose products are not whole numbers so that rounding plays no part.

For GazSizeInFrame the existing comment says the picture is centred across with top 0 when the height ratio decides. I add 160x400 in 400x300: the ratio 0.75 gives 120x300 and left (400-120)/2 = 140. I add 300x600: the ratio 0.5 gives 150x300 and left 125. I add 800x600: the ratio 0.5 gives 400x300, left 0 and top 0. That last row fills the frame completely, so it holds whether or not the helper also centres downwards. I pass the same trailing 0, 0 arguments as the existing call, because I have no grounds to vary them.

For PutJpg_FileToTempfile the only quality tried is 80, and only the width is read back, although the comment says the size is kept. A quality row for 10, 50 and 100 shows that quality changes compression and not dimensions. Each row checks both 64 and 48 against the 64x48 source that Jpg writes. Each row also checks that RawFormat equals ImageFormat.Jpeg, since the test name promises a JPEG. ImageFormat compares by its Guid, so that equality is sound. Each row gets its own NewDir, as the existing PutJpg test does.

TextMaxByteRetDel counts full-width characters as two bytes, per the existing comment. Under the present lines, "あいうえおかきくけこ" with limit 7 becomes "あいう" and returns true. I add limit 8, which gives "あいうえ" and true, and limit 20, which leaves the text whole and returns false. I add plain "abcdefghij", which should cut to "abcdefg" at 7 and stay whole at 10, since half-width characters are probably one byte each. The mixed string "aあb" is the sharp case. At limit 2, "a" plus "あ" would need three bytes, so the result is "a". At limit 3 it is "aあ". Both rows return true. The limit-2 row pins down that a cut never splits a full-width character.

For aMojiBunkatu I add the first piece, a middle piece of several characters ("cd" of "ab,cd,ef"), and a different separator ("01" as piece 2 of "2026/01/02" split on "/"). I keep the past-the-end row giving "". I leave piece 0 and empty pieces out, because nothing in the file says what those give. For aRightMinusTrimend, dropping 9 from the 19-character "2026/01/02 03:04:05" leaves the date "2026/01/02", and "abc" minus 1 gives "ab".

The form-position rows set each limit against its neighbour. With 768 and 430, the values 338 and 339 both give 338, and the values -36 and -37 both give -36, while 0 stays 0. With 1024 and 489, the values 535 and 536 both give 535, and -10 and -11 both give -10. A position exactly on a limit gives the same answer whether the helper compares strictly or not. So these rows pin the clamp values without presuming the exact operator, and the step-past rows catch a limit that is off by one. I skip a form taller than the screen, since the existing lines do not show which limit wins then.

One concern is floating point in the sizing rows. In double, 400 times the ratio 0.15 is a hair under 60 but rounds to exactly 60.0. In single precision it is a hair over 60, so truncation still gives 60. The 0.5 and 0.75 ratios are exact. If the helper instead scales with whole-number arithmetic, such as 120*400/800, it also gives 60. The rows should therefore hold for any reasonable implementation.

The header comment lists what the file covers, and I extend it by a sentence to say that the pure helpers now also have table-driven cases. Every other test, its asserts and its comments stay as they are. The change is confined to new Theory methods placed after the Fact they extend, plus that sentence. No name that another file might use is touched, since these are test methods only.

@@ -2,7 +2,9 @@
  * Exercises the Com1 helper classes directly, without any form. Each test builds its own scratch
  * folder with NewDir and checks results through return values and the files left on disk. Covered
  * here are the zClasSg picture store and sizing, the zClasSf record file, and the zClasSc settings
- * file, exchange file, string and form-position helpers.
+ * file, exchange file, string and form-position helpers. The sizing, JPEG quality, string and
+ * form-position helpers also have table-driven cases with one row per edge, so a failure names the
+ * exact input.
  */
 using System;
 using System.Drawing;
@@ -152,6 +154,35 @@
             Assert.Equal(new[] { 125, 0, 150, 300 }, new[] { l, t, w, h });
         }
 
+        [Theory]
+        // Box, picture and expected fit. The tighter of the two ratios decides, and a picture with
+        // the same shape as the box fills it exactly.
+        [InlineData(160, 120, 800, 400, 160, 80)]
+        [InlineData(160, 120, 400, 800, 60, 120)]
+        [InlineData(160, 120, 320, 240, 160, 120)]
+        public void PictureSizes_ThumbnailTakesTheTighterRatio(int boxW, int boxH, int picW, int picH, int expW, int expH)
+        {
+            zClasSg sg = new zClasSg();
+            int w = picW, h = picH;
+            sg.GazSizeInSamuneiru(boxW, boxH, ref w, ref h);
+            Assert.Equal(new[] { expW, expH }, new[] { w, h });
+        }
+
+        [Theory]
+        // Frame, picture and expected left, top, width and height. A picture that fills the frame
+        // height is centred across with top 0; one of the frame's shape fills it from 0, 0.
+        [InlineData(400, 300, 200, 400, 125, 0, 150, 300)]
+        [InlineData(400, 300, 160, 400, 140, 0, 120, 300)]
+        [InlineData(400, 300, 300, 600, 125, 0, 150, 300)]
+        [InlineData(400, 300, 800, 600, 0, 0, 400, 300)]
+        public void PictureSizes_FrameFitIsCentredAcross(int frameW, int frameH, int picW, int picH, int expL, int expT, int expW, int expH)
+        {
+            zClasSg sg = new zClasSg();
+            int l = 0, t = 0, w = 0, h = 0;
+            sg.GazSizeInFrame(frameW, frameH, picW, picH, ref l, ref t, ref w, ref h, 0, 0);
+            Assert.Equal(new[] { expL, expT, expW, expH }, new[] { l, t, w, h });
+        }
+
         [Fact]
         public void PutJpg_WritesJpegOrTellsWhy()
         {
@@ -168,6 +199,24 @@
             string source = "", message = "";
             sg.GetErrMessageSg(ref source, ref message);
             Assert.NotEqual("", message);
+        }
+
+        [Theory]
+        // The quality only changes how hard the picture is compressed, never its size, so every
+        // setting from low to full gives a JPEG of the source's 64x48.
+        [InlineData(10)]
+        [InlineData(50)]
+        [InlineData(100)]
+        public void PutJpg_AnyQualityKeepsTheSize(int quality)
+        {
+            string dir = NewDir();
+            zClasSg sg = new zClasSg();
+            Assert.True(sg.PutJpg_FileToTempfile(Jpg(dir), quality, dir + "out.jpg"));
+            using (Image i = Image.FromFile(dir + "out.jpg"))
+            {
+                Assert.Equal(System.Drawing.Imaging.ImageFormat.Jpeg, i.RawFormat);
+                Assert.Equal(new[] { 64, 48 }, new[] { i.Width, i.Height });
+            }
         }
 
         [Fact]
@@ -223,6 +272,43 @@
             Assert.Equal("2026/01/02 03:04", sc.aRightMinusTrimend("2026/01/02 03:04:05", 3));
         }
 
+        [Theory]
+        // Full-width characters count two bytes and half-width ones one. A cut never splits a
+        // full-width character, so a limit that falls inside one drops it whole.
+        [InlineData("あいうえおかきくけこ", 8, "あいうえ", true)]
+        [InlineData("あいうえおかきくけこ", 20, "あいうえおかきくけこ", false)]
+        [InlineData("abcdefghij", 7, "abcdefg", true)]
+        [InlineData("abcdefghij", 10, "abcdefghij", false)]
+        [InlineData("aあb", 2, "a", true)]
+        [InlineData("aあb", 3, "aあ", true)]
+        public void Strings_CutCountsBytes(string text, int max, string expected, bool cut)
+        {
+            zClasSc sc = new zClasSc();
+            string s = text;
+            Assert.Equal(cut, sc.TextMaxByteRetDel(ref s, max));
+            Assert.Equal(expected, s);
+        }
+
+        [Theory]
+        // Pieces are numbered from 1; a piece past the last one gives "".
+        [InlineData(1, "1,2,3", ",", "1")]
+        [InlineData(2, "ab,cd,ef", ",", "cd")]
+        [InlineData(2, "2026/01/02", "/", "01")]
+        [InlineData(4, "1,2,3", ",", "")]
+        public void Strings_PieceByNumber(int no, string text, string sep, string expected)
+        {
+            Assert.Equal(expected, new zClasSc().aMojiBunkatu(no, text, sep));
+        }
+
+        [Theory]
+        [InlineData("2026/01/02 03:04:05", 3, "2026/01/02 03:04")]
+        [InlineData("2026/01/02 03:04:05", 9, "2026/01/02")]
+        [InlineData("abc", 1, "ab")]
+        public void Strings_RightTrimDropsCharacters(string text, int n, string expected)
+        {
+            Assert.Equal(expected, new zClasSc().aRightMinusTrimend(text, n));
+        }
+
         [Fact]
         public void FormPosition_KeptOnTheDisplay()
         {
@@ -237,5 +323,29 @@
             Assert.Equal(535, sc.aForm_LeftCheck(1024, 489, 900, -10));
             Assert.Equal(-10, sc.aForm_LeftCheck(1024, 489, -90, -10));
         }
+
+        [Theory]
+        // Screen size, form size, position, minimum and the position expected. A position exactly
+        // on a limit is kept, and one step past it is pulled back onto it.
+        [InlineData(768, 430, 338, -36, 338)]
+        [InlineData(768, 430, 339, -36, 338)]
+        [InlineData(768, 430, -36, -36, -36)]
+        [InlineData(768, 430, -37, -36, -36)]
+        [InlineData(768, 430, 0, -36, 0)]
+        public void FormPosition_TopStopsAtBothEdges(int screen, int form, int top, int min, int expected)
+        {
+            Assert.Equal(expected, new zClasSc().aForm_TopCheck(screen, form, top, min));
+        }
+
+        [Theory]
+        [InlineData(1024, 489, 535, -10, 535)]
+        [InlineData(1024, 489, 536, -10, 535)]
+        [InlineData(1024, 489, -10, -10, -10)]
+        [InlineData(1024, 489, -11, -10, -10)]
+        [InlineData(1024, 489, 0, -10, 0)]
+        public void FormPosition_LeftStopsAtBothEdges(int screen, int form, int left, int min, int expected)
+        {
+            Assert.Equal(expected, new zClasSc().aForm_LeftCheck(screen, form, left, min));
+        }
     }
 }
